The minimum and maximum face size can be edited at the same time, and the two edits then interfere. With both ellipses on the figure, applying the maximum can store the size drawn for the minimum. Cancelling one edit can remove the other's ellipse, and it re-enables saving while the other is unfinished.

Only one face size should be in edit at a time. Starting an edit should drop any edit in progress, unapplied, and start from the stored size. Applying or cancelling a size that is not being edited should do nothing. Single edits should work as they do now.

The two edit commands are written as if the other did not exist. EditMinFaceSize raises its own flag, turns IsSaveBtnEnabled off and adds an ellipse to ShapesFaceSize. EditMaxFaceSize does the same with its own flag. Neither looks at whether the other mode is on, and neither looks at whether its own mode is already on. Nothing in these methods stops ShapesFaceSize from holding two or more ellipses.

The code that consumes those ellipses assumes there is exactly one. GetRelativeSize says in its own comment that the result comes from whichever shape sits at index 0. Both cancel methods search for the first restricted, non-deletable polygon and remove that one. The two rules are constructed with the same flags apart from the first argument and the title, so the search cannot tell a minimum from a maximum.

A concrete run shows the harm. Take a stored minimum of 0.3 and a stored maximum of 0.6. Starting the minimum edit adds an ellipse with points (0.5, 0.5) and (0.5, 0.35). Starting the maximum edit next adds one with (0.5, 0.5) and (0.5, 0.2). The minimum's ellipse is at index 0, so applying the maximum measures that one, and MaxFaceSize becomes whatever the minimum ellipse measures, presumably about 0.3. The maximum the user drew is lost and the wrong figure goes to the detector.

The closing step makes it worse. ApplyEditMaxFaceSize ends through CancelEditMaxFace, which removes the first match, again the minimum's ellipse. IsEditMaxFaceSizeMode goes false and saving is enabled, yet IsEditMinFaceSizeMode is still true and the ellipse left on the figure belongs to the maximum. If the user now applies the minimum, the maximum's ellipse is read as the minimum. Clicking the same edit command twice has a similar result: two ellipses of one kind, of which the older is measured and only one is removed.

I see two ways out. One is to let both edits coexist and find each ellipse by identity, by keeping a reference to the ShapeRule that each command adds. The other is to make the edits exclusive so that the single-shape assumption becomes true. I prefer exclusivity. GetRelativeSize refreshes the figure's rules before measuring, and whether that refresh keeps the same ShapeRule instances would still have to be checked before I relied on references. Coexisting edits would also need the save button to wait for both to finish, which is more state for little benefit.

So starting either edit goes through one method, BeginFaceSizeEdit, which takes the ellipse of any running edit off, sets the two flags to opposite values, blocks saving and adds the new ellipse. In the run above, starting the maximum edit removes the minimum's ellipse and sets IsEditMinFaceSizeMode to false. The only shape left has its second point at (0.5, 0.2), so applying measures the maximum's own ellipse. If the user has not resized it, that should come out at about 0.6, and the minimum stays 0.3.

For a second click on the same edit command there is a choice between ignoring it and starting again. Ignoring it would keep a half-drawn ellipse, but it would depend on the flag being false before the command runs. IsEditMinFaceSizeMode and IsEditMaxFaceSizeMode are public and settable, and a two-way binding in the view could set one just before the command arrives, in which case an early return would leave the user without an ellipse. Starting again from the stored size is safe in both situations, so that is what happens.

Apply and cancel also need to know whose edit is running. Today, cancelling the maximum while only the minimum is edited removes the minimum's ellipse, leaves its flag set and enables saving. Applying the maximum in that state stores the minimum's ellipse as the maximum. I want both to return without effect when their own mode is off. This also means that a cancel with no edit running no longer touches IsSaveBtnEnabled, which is right for a command that has nothing to cancel.

Turning the face mask off is different. It currently calls both cancel methods without a condition, and each of them enables saving. If it kept calling them once they check their modes, saving would no longer be enabled when no edit is active. I do not want to change that, so the mask branch calls the shared EndFaceSizeEdit directly. That method clears both flags, enables saving and removes the ellipse if there is one, which is the net result of the two calls today for a single edit.

Removal needs care over where it searches. The cancel methods look in the figure's Shapes and then remove the match from ShapesFaceSize. Starting an edit now needs removal too, and today starting an edit never touches the figure object at all. If I kept the lookup on the figure, it could fail when the figure's own list is not yet connected. Searching ShapesFaceSize with the same test avoids that. It is the collection the removal acts on anyway, and its comment says it holds the shapes drawn on the figure. Removal stays a Remove of one item instead of a Clear, so the figure probably sees the same kind of change notification as before.

Once the start of an edit is shared, the ellipse construction can be shared as well. The two constructions differ only in the first argument, the title and the size, so CreateFaceSizeShape takes those three. The values stay 1 with the minimum's title and 0 with the maximum's, and the titles are unchanged. The first parameter becomes an int where a literal is passed today; ShapeRule probably declares it as int, and a build settles that.

The conditional for the second point's height can go at the same time. For a size above 0.5 it computes (1.0f - size) / 2, and otherwise 0.5f - size / 2, which is the same quantity. A size of 0.8 gives 0.1 either way, and a size of 0.3 gives 0.35. One expression therefore places every ellipse where it is placed now.

The public surface keeps its shape. The edit channel view model reaches this class through NavigationManager by type, and neither the constructor nor any public property or command changes its signature. Inside the apply methods, the clamp that keeps the minimum no larger than the maximum stays where it is and runs on the measured value as before. The comments that speak of several edit shapes, or of whichever shape happens to be first, have to say that there is only one.

Tests should pin the sequences more than the arithmetic. Starting the minimum and then the maximum must leave one item in ShapesFaceSize with second point (0.5, 0.2) for a stored 0.6, only the maximum flag set and saving disabled. Cancelling the minimum at that point must change nothing, and cancelling the maximum must empty the collection and enable saving. Starting the same edit twice must also leave one item. Turning the mask off during an edit must clear both flags and the ellipse. Applying a single edit should be covered too, with a loaded figure, since measuring depends on it.

@@ -113,8 +113,8 @@
     }
 
     /// <summary>
-    /// Holds the edit shapes drawn on the figure; the edit methods add to it and the cancel methods
-    /// remove from it.
+    /// Holds the edit shape drawn on the figure, never more than one: BeginFaceSizeEdit adds it and
+    /// RemoveFaceSizeShape takes it out.
     /// </summary>
     public ObservableCollection<ShapeRule> ShapesFaceSize { get; } = new();
 
@@ -131,7 +131,8 @@
 
     /// <summary>
     /// Refreshes the figure's rules, then passes the first two points of the first shape to
-    /// GeometryHelper, so the result comes from whichever shape sits at index 0.
+    /// GeometryHelper. Only one size is edited at a time, so the shape at index 0 is the ellipse
+    /// of the current edit.
     /// </summary>
     private float GetRelativeSize()
     {
@@ -146,8 +147,9 @@
     /// </summary>
     private void ApplyEditMaxFaceSize()
     {
-        var size = GetRelativeSize();
-        MaxFaceSize = size;
+        // The ellipse on the figure belongs to the maximum only in max edit mode.
+        if (!IsEditMaxFaceSizeMode) return;
+        MaxFaceSize = GetRelativeSize();
         // Keeps min no larger than max: applying a max of 0.2 while min is 0.3 lowers min to 0.2.
         // Both sizes are then written back with equal width and height.
         if (MinFaceSize > MaxFaceSize) MinFaceSize = MaxFaceSize;
@@ -158,8 +160,9 @@
 
     private void ApplyEditMinFaceSize()
     {
-        var size = GetRelativeSize();
-        MinFaceSize = size;
+        // The ellipse on the figure belongs to the minimum only in min edit mode.
+        if (!IsEditMinFaceSizeMode) return;
+        MinFaceSize = GetRelativeSize();
         // Clamps the new minimum to the current maximum, so drawing 0.4 while max is 0.3 stores
         // 0.3.
         if (MinFaceSize > MaxFaceSize) MinFaceSize = MaxFaceSize;
@@ -170,71 +173,83 @@
     }
 
     /// <summary>
-    /// Leaves max edit mode and re-enables saving. If the figure has a restricted, non-deletable
-    /// polygon, the first one is removed from ShapesFaceSize. CancelEditMinFace uses the same test,
-    /// and both need _faceFigure to be set.
+    /// Ends the edit of the maximum. Does nothing when the maximum is not being edited, so an edit
+    /// of the minimum is left alone; CancelEditMinFace mirrors this.
     /// </summary>
     private void CancelEditMaxFace()
     {
+        if (IsEditMaxFaceSizeMode) EndFaceSizeEdit();
+    }
+
+    private void CancelEditMinFace()
+    {
+        if (IsEditMinFaceSizeMode) EndFaceSizeEdit();
+    }
+
+    /// <summary>
+    /// Leaves both edit modes, re-enables saving and removes the edit shape if there is one.
+    /// </summary>
+    private void EndFaceSizeEdit()
+    {
+        IsEditMinFaceSizeMode = false;
         IsEditMaxFaceSizeMode = false;
         _saveSettingsProvider!.IsSaveBtnEnabled = true;
-        var shapeMax =
-            _faceFigure!.Shapes.FirstOrDefault(sh => sh.IsPolygon && sh is { IsRestricted: true, CanBeDeleted: false });
-        if (shapeMax is null) return;
-        ShapesFaceSize.Remove(shapeMax);
-    }
-
-    private void CancelEditMinFace()
-    {
-        IsEditMinFaceSizeMode = false;
-        _saveSettingsProvider!.IsSaveBtnEnabled = true;
-        var shapeMin =
-            _faceFigure!.Shapes.FirstOrDefault(sh => sh.IsPolygon && sh is { IsRestricted: true, CanBeDeleted: false });
-        if (shapeMin is null) return;
-        ShapesFaceSize.Remove(shapeMin);
-    }
-
-    /// <summary>
-    /// Enters min edit mode and blocks saving until the edit is applied or cancelled, then adds an
-    /// ellipse rule sized from MinFaceSize.
-    /// </summary>
+        RemoveFaceSizeShape();
+    }
+
+    /// <summary>
+    /// Removes the edit shape, recognised as a restricted, non-deletable polygon. Searches
+    /// ShapesFaceSize itself, so it also works before the figure has loaded.
+    /// </summary>
+    private void RemoveFaceSizeShape()
+    {
+        var shape =
+            ShapesFaceSize.FirstOrDefault(sh => sh.IsPolygon && sh is { IsRestricted: true, CanBeDeleted: false });
+        if (shape is null) return;
+        ShapesFaceSize.Remove(shape);
+    }
+
+    /// <summary>
+    /// Starts an edit of one face size and blocks saving until it is applied or cancelled. An edit
+    /// already in progress, of either size, is dropped without being applied, and the new ellipse
+    /// starts from the stored size.
+    /// </summary>
+    private void BeginFaceSizeEdit(bool isMax)
+    {
+        RemoveFaceSizeShape();
+        IsEditMinFaceSizeMode = !isMax;
+        IsEditMaxFaceSizeMode = isMax;
+        _saveSettingsProvider!.IsSaveBtnEnabled = false;
+
+        ShapesFaceSize.Add(isMax
+            ? CreateFaceSizeShape(0, "Максимальный размер лица", MaxFaceSize)
+            : CreateFaceSizeShape(1, "Минимальный размер лица", MinFaceSize));
+    }
+
     private void EditMinFaceSize()
     {
-        IsEditMinFaceSizeMode = true;
-        _saveSettingsProvider!.IsSaveBtnEnabled = false;
-        // Both branches give 0.5 - MinFaceSize / 2, so the second point sits half the size above
-        // the centre: 0.3 gives (0.5, 0.35) and 0.8 gives (0.5, 0.1).
-        var relativeDy = MinFaceSize > 0.5f ? (1.0f - MinFaceSize) / 2 : 0.5f - MinFaceSize / 2;
-        var minFace = new ShapeRule(1, "Минимальный размер лица", true, true, false, [
+        BeginFaceSizeEdit(isMax: false);
+    }
+
+    private void EditMaxFaceSize()
+    {
+        BeginFaceSizeEdit(isMax: true);
+    }
+
+    /// <summary>
+    /// Builds the ellipse rule for a face size. The second point sits half the size above the
+    /// centre: 0.3 gives (0.5, 0.35) and 0.8 gives (0.5, 0.1).
+    /// </summary>
+    private static ShapeRule CreateFaceSizeShape(int number, string title, float size)
+    {
+        var relativeDy = 0.5f - size / 2;
+        return new ShapeRule(number, title, true, true, false, [
             new Point(0.5, 0.5),
             new Point(0.5, relativeDy)
         ], false, int.MaxValue, 3, false, null, null, "5 2")
         {
             IsEllipse = true
         };
-        
-        ShapesFaceSize.Add(minFace);
-    }
-
-    /// <summary>
-    /// Mirrors EditMinFaceSize for the maximum, with 0 as the first ShapeRule argument and
-    /// MaxFaceSize setting the second point.
-    /// </summary>
-    private void EditMaxFaceSize()
-    {
-        IsEditMaxFaceSizeMode = true;
-        _saveSettingsProvider!.IsSaveBtnEnabled = false;
-
-        var relativeDy = MaxFaceSize > 0.5f ? (1.0f - MaxFaceSize) / 2 : 0.5f - MaxFaceSize / 2;
-        var maxFace = new ShapeRule(0, "Максимальный размер лица", true, true, false, [
-            new Point(0.5, 0.5),
-            new Point(0.5, relativeDy)
-        ], false, int.MaxValue, 3, false, null, null, "5 2")
-        {
-            IsEllipse = true
-        };
-        
-        ShapesFaceSize.Add(maxFace);
     }
     
     /// <summary>
@@ -305,7 +320,7 @@
     }
 
     /// <summary>
-    /// Turning the face mask off also ends both edit modes, which removes their shapes and
+    /// Turning the face mask off also ends any active edit, which removes its shape, and
     /// re-enables saving.
     /// </summary>
     protected override void OnPropertyChanged(string? propertyName = null)
@@ -320,8 +335,7 @@
                 Detector.ControlFaceMask = ControlFaceMask;
                 if (!ControlFaceMask)
                 {
-                    CancelEditMinFace();
-                    CancelEditMaxFace();
+                    EndFaceSizeEdit();
                 }
                 break;
         }
